The one-line summary of a proxy setting says too little. A system proxy and an enabled one both show just the stored address, which can be blank, and the port and login never appear. The summary should tell the three states apart. An enabled proxy should show its address with the port, plus the login when there is one, or the word for enabled when no address is set. The result must stay readable for addresses that include a scheme, a port or an IPv6 literal. In a property grid, the summary should follow changes to the values it shows. The disabled text stays as it is.

DisplayString has two outcomes today. When State is Disabled it returns the localized text for "Disabled"; for anything else it returns ProxyAddress exactly as stored. Enabled and System therefore share one branch, and the comment in that branch says as much, adding that the address may be empty. The summary exists so that someone can glance at a collapsed setting and know what it does, and for two of the three states it doesn't manage that.

System is the worst case. With State set to System and an empty address, the present code returns an empty string, so the row looks as if nothing is configured. With an address left over from an earlier choice, say "proxyhost", it returns "proxyhost", which reads as if that server were in use. The system presumably supplies the proxy in this state, so the stored address is the wrong thing to show. I return the localized "System" text and ignore the address altogether.

For Enabled, the address alone is only part of the answer. With ProxyAddress "proxyhost", ProxyPort 8080 and UserName "svc", today's result is "proxyhost"; two settings that differ only in port look identical. The new result is "proxyhost:8080 (svc)". I put the login in parentheses after the server instead of using the user@host form, because logins may themselves contain an at sign or a domain prefix and the parentheses keep the two parts distinct. An empty or null UserName simply leaves the parentheses out. The password has no place in a summary and I don't include it.

When Enabled has no address, there is nothing useful to attach a port to. ":80" on its own would look like a formatting fault. I show the localized "Enabled" text instead, which at least states the mode and replaces the blank that comes back today. The address is trimmed first, so one made only of spaces counts as missing, and a null address is treated the same way instead of being returned as null.

Adding the port needs some care, because ProxyAddress is a free string. Plain concatenation would turn "proxyhost:3128" with ProxyPort 80 into "proxyhost:3128:80", which is worse than what we have now. If the host part already carries a port, I return the trimmed address as typed. That hides a conflicting ProxyPort, but choosing a winner between the two would be a guess about how the consumers treat them, and a summary shouldn't make that decision.

A scheme or trailing slash is also plausible input. For "http://proxyhost/" with port 80, appending at the end gives "http://proxyhost/:80", which is nonsense. I locate the host between the "://" and the next slash and insert the port there, so the result is "http://proxyhost:80/". The colon inside the scheme never takes part in the port check, since only the host part is examined. If there is a scheme and nothing after it, the address comes back as typed.

IPv6 literals are the remaining trap, since their colons look like port separators. A host with more than one colon and no opening bracket is taken as a bare literal and gets brackets, so "::1" with port 3128 reads "[::1]:3128". For a host that is already bracketed, only a colon after the closing bracket counts as a port: "[::1]" receives one and "[::1]:3128" is left alone.

I considered handing the address to System.Uri instead of doing this by hand. A bare host name isn't an absolute URI, so I would have to invent a scheme and then strip it again, and Uri normalizes what the user typed and hides default ports. Port 80 under http is exactly a case where I want the number visible. A few index lookups are more predictable here, and they never throw on odd text, which matters for something called while a grid is painting.

A richer summary also raises a refresh question. State, ProxyAddress, ProxyPort and UserName now all feed the parent row's text, but none of them carries anything telling the grid that the parent depends on it. NotifyParentProperty(true) is the standard component model attribute for that purpose, and its namespace is already imported. I put it on those four properties only. Password doesn't contribute to the text, so it doesn't need it. Whether the grid used here honours the attribute for nested rows still has to be checked by hand, because the ordering and naming attributes suggest some custom descriptor handling.

The blast radius looks small. Two type converters return DisplayString() directly, and they will pick up the new text, which is the point. The code that writes the antivirus ini values and the proxy dialogs read the individual properties, not the summary, so they keep receiving the raw address. DisplayString keeps its name, its internal visibility and its signature. Any code that parsed the summary back into an address would notice the difference; that would be surprising, but the converters deserve a quick check.

The other assumption is the message keys. "Disabled" is already looked up with the same call, and the State attribute lists "Disabled", "Enabled" and "System" together as its display names, so the other two are probably in the same resources. That should be confirmed for each shipped language. State values outside the known three go through the default branch and are summarized like Enabled, which matches how the present else treats them. The port is formatted with the invariant culture so that it is always plain digits.

Tests should pin down one case per state, including System with a leftover address, since that is where the old text misled. For Enabled they should cover a missing address, a null one, a login present and absent, an address with its own port, one with a scheme and trailing slash, and both bracketed and bare IPv6. A check that Disabled still yields its existing text, whatever the address holds, completes the set.

@@ -2,10 +2,12 @@
  * Holds a proxy setting that a property grid can edit, with localized names, display order and
  * converters supplied by attributes. ToXmlCallBack writes each field as an XML attribute through
  * XmlUtils. The copy constructor builds a separate Password object from the source's.
- * DisplayString gives a short summary for display.
+ * DisplayString gives a short summary for display: the state for a disabled or system proxy,
+ * the address, port and user for an enabled one. The properties it reads notify their parent.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using DalsaVio._Controls;
@@ -24,25 +26,25 @@
 		///<summary>
 		/// State.
 		///</summary>
-		[LocalizableName("__g_column_state__"), Rank(1), LocalizableEnumTypeConverter(new string[] { "Disabled", "Enabled", "System" }, typeof(EProxyState), typeof(GenericEnumTypeConverter))]
+		[LocalizableName("__g_column_state__"), Rank(1), LocalizableEnumTypeConverter(new string[] { "Disabled", "Enabled", "System" }, typeof(EProxyState), typeof(GenericEnumTypeConverter)), NotifyParentProperty(true)]
 		public EProxyState State { get; set; }
 
 		///<summary>
 		/// Proxy.
 		///</summary>
-		[LocalizableName("__g_label_proxy__"), Rank(2)]
+		[LocalizableName("__g_label_proxy__"), Rank(2), NotifyParentProperty(true)]
 		public string ProxyAddress { get; set; }
 
 		///<summary>
 		/// Port.
 		///</summary>
-		[LocalizableName("__g_column_port__"), Rank(3)]
+		[LocalizableName("__g_column_port__"), Rank(3), NotifyParentProperty(true)]
 		public ushort ProxyPort { get; set; }
 
 		///<summary>
 		/// User.
 		///</summary>
-		[LocalizableName("__g_label_login__"), Rank(4)]
+		[LocalizableName("__g_label_login__"), Rank(4), NotifyParentProperty(true)]
 		public string UserName { get; set; }
 
 		///<summary>
@@ -97,18 +99,64 @@
 			XmlUtils.WriteAttribute(this, "Password", Password.PasswordString, w);
 		}
 
+		///<summary>
+		/// Returns a one-line summary that tells the three states apart.
+		///</summary>
 		internal string DisplayString()
 		{
-			if (State == EProxyState.Disabled)
+			switch (State)
 			{
-				// Only Disabled shows localized text; Enabled and System both show the raw
-				// address, which may be empty.
-				return Messages.GetString("Disabled", true);
+				case EProxyState.Disabled:
+					return Messages.GetString("Disabled", true);
+				case EProxyState.System:
+					// A stored address does not describe the system proxy, so it is not shown.
+					return Messages.GetString("System", true);
+				default:
+					return EnabledDisplayString();
 			}
-			else
+		}
+
+		private string EnabledDisplayString()
+		{
+			string address = ProxyAddress == null ? String.Empty : ProxyAddress.Trim();
+			if (address.Length == 0)
 			{
-				return ProxyAddress;
+				// Port and user mean nothing without an address: show the state only.
+				return Messages.GetString("Enabled", true);
 			}
+
+			string server = AddressWithPort(address);
+			return String.IsNullOrEmpty(UserName) ? server : server + " (" + UserName + ")";
+		}
+
+		///<summary>
+		/// Inserts ProxyPort after the host, unless the address already carries a port.
+		///</summary>
+		private string AddressWithPort(string address)
+		{
+			// The host lies between an optional scheme and an optional path.
+			int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+			int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+			int hostEnd = address.IndexOf('/', hostStart);
+			if (hostEnd < 0)
+			{
+				hostEnd = address.Length;
+			}
+			string host = address.Substring(hostStart, hostEnd - hostStart);
+
+			int lastColon = host.LastIndexOf(':');
+			if (host.IndexOf(':') != lastColon && host[0] != '[')
+			{
+				// Several colons without brackets: a bare IPv6 literal.
+				host = "[" + host + "]";
+			}
+			else if (host.Length == 0 || lastColon > host.LastIndexOf(']'))
+			{
+				return address;
+			}
+
+			return address.Substring(0, hostStart) + host + ":"
+				+ ProxyPort.ToString(CultureInfo.InvariantCulture) + address.Substring(hostEnd);
 		}
 	}
 }
